The offline arena record list gives every record a row, even when the record's result is not one the panel knows how to describe. Such a row carries whatever text its label already held: the template's own text in a fresh row, or another record's message in a reused one. A player could read that as a real match result. Records with an unrecognised result should not appear in the list at all. The remaining rows should keep their order and messages, sit together without a gap, and keep the alternating background regular.

The loop takes a row for each record before it knows whether it has anything to say about it. It picks a pooled object or clones the template, activates it, sets the background, fetches the label, and only then switches on Winner. Both switches, the one for the player as challenger and the one for the player as defender, handle 0, 1 and 2 and have no default. Any other value falls through with the row already on screen and its label untouched.

What the player then sees depends on where the row came from. A clone of m_notice_item shows the text the template label was saved with. A row taken from recordObjList keeps the message of the record it showed before, which is worse, because it names an opponent and perhaps a rank that have nothing to do with this record. The header comment says Awake builds the rows once, so the template case is the one that can occur today. The reuse case waits for the first time the rows are rebuilt, which the pool is plainly meant to support.

Take three records that the player started as challenger, with Winner 1, 3 and 0 after the reversal. The present loop makes three rows: the first gets string 71430, the second keeps the template text, and the third gets 71431. Bg is on, off, on. With the new lines the record with Winner 3 gets no row. Two rows come out, 71430 followed by 71431, with Bg on and then off.

I considered giving the unknown case some text of its own. The six dictionary ids in these switches each describe a specific outcome, and none of them is neutral, so I would have to borrow a wrong message or invent an id that the string table probably lacks. Clearing the label is no better, since it leaves a blank, possibly striped row that looks like a rendering fault. Leaving the record out is the only choice that says nothing untrue.

To leave it out cleanly, the decision has to come before a row is taken. So I work out the message first, into a local string, and move the pooling, activation, background and label steps below the two switches. Each switch gets a default that continues the for loop. In C# a continue inside a switch applies to the enclosing loop, so an unknown result goes straight to the next record without cloning or activating anything. Because every other case assigns the string, the compiler also checks that no path reaches the label without a message.

A range check on Winner at the top of the loop would be shorter, but it would state the set of known results a second time, away from the cases that define it. Someone adding a fourth outcome would have to remember both places. Using a null string as the marker for an unknown result is also possible, but it would mix up an unknown result with a dictionary lookup that returns null. The default branch depends on neither, and a lookup that returned null would still get its row as it does now.

Once records can be skipped, the record index and the row index are no longer the same number, and i currently serves as both. I add rowCount, which goes up only after a row has been filled, and use it for the pool lookup and for the even or odd test on Bg. Had I kept i for the background in the example above, both remaining rows would sit at even positions and both would be striped. Had I kept it for the pool, a reused row could be passed over and left showing old text in the middle of the list.

The loop that hides leftovers has to follow the same count. It starts at list.Count now, which after a skip would be too high. With three pooled rows and the same three records, rows 0 and 1 are filled, and starting at 3 would leave row 2 active with its old message. Starting at rowCount hides it. If every record has an unknown result, rowCount stays at 0, all pooled rows are hidden, and the grid is still repositioned.

For records with Winner 0, 1 or 2, nothing moves. The dictionary ids and arguments are the same, the reversal still happens first, and rowCount equals i throughout when nothing is skipped. The main arena screen asks UIManager whether this panel exists by its id, 849, and that does not depend on how many rows there are. Several comments describe the old behaviour, including the one that says an odd value leaves the label unchanged, so I correct them along with the code.

A test should pin the mixed list above: two active rows, the right messages in the right order, and Bg on then off. It should repeat this with the player as defender, since that switch has its own default. A second pass over an already filled pool of three should leave the third row inactive, and a list holding only unknown results should leave no active row.

@@ -3,6 +3,7 @@
  * in the player data pool. Awake binds the title, row template and grid, then builds the rows
  * once. Rows are pooled in recordObjList: existing rows are reused by index, missing ones are
  * cloned from the template, and leftover rows are hidden before the grid is laid out again.
+ * Records whose result is not a known one get no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,14 +55,57 @@
         if (list != null)
         {
             list.Reverse();
+            // Number of rows filled so far. It falls behind i once a record is skipped, so it, not
+            // i, is the index into the pool and decides the background.
+            int rowCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
+                string text;
+                // The text depends on which side the main player was on, and the same Winner value
+                // reads the opposite way in the two branches: 1 is a win when the player
+                // challenged and a loss when they defended. A record with a Winner value other
+                // than 0, 1 or 2 has no text to show and is skipped before a row is taken for it.
+                if (list[i].Challenger.Guid == ObjManager.Instance.MainPlayer.GUID)
+                {
+                    switch (list[i].Winner)
+                    {
+                        case 0://输了
+                            text = StrDictionary.GetClientDictionaryString(71431, new object[] { list[i].Defender.Name, list[i].Challenger.Rank });
+                            break;
+                        case 1://赢了
+                            text = StrDictionary.GetClientDictionaryString(71430, new object[] { list[i].Defender.Name, list[i].Challenger.Rank });
+                            break;
+                        case 2://免战
+                            text = StrDictionary.GetClientDictionaryString(71435, new object[] { list[i].Defender.Name });
+                            break;
+                        default:
+                            continue;
+                    }
+                }
+                else
+                {
+                    switch (list[i].Winner)
+                    {
+                        case 0://赢了
+                            text = StrDictionary.GetClientDictionaryString(71432, new object[] { list[i].Challenger.Name, list[i].Defender.Rank });
+                            break;
+                        case 1://输了
+                            text = StrDictionary.GetClientDictionaryString(71433, new object[] { list[i].Challenger.Name, list[i].Defender.Rank });
+                            break;
+                        case 2://免战
+                            text = StrDictionary.GetClientDictionaryString(71436, new object[] { list[i].Challenger.Name });
+                            break;
+                        default:
+                            continue;
+                    }
+                }
+
                 GameObject go = null;
                 // Pooled rows are reused before new ones are made; with 3 pooled rows and 5
-                // records, rows 0 to 2 are reused and 2 are cloned and added to the pool.
-                if (i < recordObjList.Count)
+                // records to show, rows 0 to 2 are reused and 2 are cloned and added to the pool.
+                if (rowCount < recordObjList.Count)
                 {
-                    go = recordObjList[i];
+                    go = recordObjList[rowCount];
                 }
                 else
                 {
@@ -70,46 +114,14 @@
                 }
                 go.SetActive(true);
                 //设置背景
-                go.transform.Find("Bg").gameObject.SetActive(i % 2 == 0);
+                go.transform.Find("Bg").gameObject.SetActive(rowCount % 2 == 0);
                 UILabel action = go.GetComponentInChildren<UILabel>();
-                // The text depends on which side the main player was on, and the same Winner value
-                // reads the opposite way in the two branches: 1 is a win when the player
-                // challenged and a loss when they defended. A Winner value other than 0, 1 or 2
-                // leaves the label's text unchanged.
-                if (list[i].Challenger.Guid == ObjManager.Instance.MainPlayer.GUID)
-                {
-                    switch (list[i].Winner)
-                    {
-                        case 0://输了
-                            action.text = StrDictionary.GetClientDictionaryString(71431, new object[] { list[i].Defender.Name, list[i].Challenger.Rank });
-                            break;
-                        case 1://赢了
-                            action.text = StrDictionary.GetClientDictionaryString(71430, new object[] { list[i].Defender.Name, list[i].Challenger.Rank });
-                            break;
-                        case 2://免战
-                            action.text = StrDictionary.GetClientDictionaryString(71435, new object[] { list[i].Defender.Name });
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (list[i].Winner)
-                    {
-                        case 0://赢了
-                            action.text = StrDictionary.GetClientDictionaryString(71432, new object[] { list[i].Challenger.Name, list[i].Defender.Rank });
-                            break;
-                        case 1://输了
-                            action.text = StrDictionary.GetClientDictionaryString(71433, new object[] { list[i].Challenger.Name, list[i].Defender.Rank });
-                            break;
-                        case 2://免战
-                            action.text = StrDictionary.GetClientDictionaryString(71436, new object[] { list[i].Challenger.Name });
-                            break;
-                    }
-                }
+                action.text = text;
+                rowCount++;
             }
-            // Pooled rows past the record count are hidden; with 5 pooled rows and 3 records, rows
-            // 3 and 4 are hidden.
-            for (int i = list.Count; i < recordObjList.Count; i++)
+            // Pooled rows past the filled ones are hidden; with 5 pooled rows and 3 filled, rows 3
+            // and 4 are hidden.
+            for (int i = rowCount; i < recordObjList.Count; i++)
             {
                 recordObjList[i].SetActive(false);
             }
@@ -120,7 +132,8 @@
         }
     }
     /// <summary>
-    /// Pool of row objects. It only grows, and it keeps its entries for the life of the component.
+    /// Pool of row objects, indexed by row and not by record, since some records get no row. It
+    /// only grows, and it keeps its entries for the life of the component.
     /// </summary>
     List<GameObject> recordObjList = new List<GameObject>();
 
